The side bar goes wrong when the item count, the selection or a slot changes while items are moving, or when the ring is too small to turn. A count lowered mid-rotation can leave the rotation running forever, and a new selection strands the previous item off its slot. Wanted: a rotation completes at once when the count or a slot changes, the item losing selection returns to its slot with its drag ended, and a selection beyond a lowered count becomes the last item. A lone item springs back instead of rotating, and an empty menu draws nothing.

The count and the selection are public properties whose setters only store a number. That is harmless while everything is at rest, but the ring spends time in three other states: a drag, a spring-back and a chain of shifts. Each remembers something about the items it started with, and a bare assignment changes the ground under it. SetMenuPosition has the same trait, since it writes slot and position without asking whether that item is on its way somewhere.

The worst case is the rotation. When a chain step is done, the code takes (_moveIndex + 1) % _nowMenuNumber and compares it with _moveRecordIndex, the dragged item. Only equality clears _work. The modulus is read afresh at every step, so the test is sound only if the count is the one the rotation began with and the dragged item lies inside that count.

Take five items with item 4 dragged, so the chain starts at item 0. While item 1 is moving, the count becomes 3. The following indices are 2, 0, 1, 2, 0 and so on. None is ever 4, so _work never goes back to false, and the items keep being assigned new distances. Touch input is probably ignored for as long as _work is set, so the bar would be stuck for good.

With my setter the same assignment first completes the five-item rotation. Item 1 lands in its target, then 2 and 3 are placed, the next index is 4, and that equals _moveRecordIndex, so the positions become the new slots and _work clears. Only then does the count become 3. The sequence is finite because the count cannot change between the start of a rotation and its end.

I consider holding the new count back until the chain finishes by itself. That would keep the motion smooth, but the getter would have to return either a value that is not in force or one that the caller has just replaced, and drawing would go on using the old count meanwhile. Dropping the rotation and restoring the old layout is no better: the selection has probably moved on by then, and undoing it needs state nobody keeps. Completing it costs one visible jump and leaves a layout the user was about to see anyway.

To complete it I want one definition of what follows a finished step. So the end-of-step logic moves out of Update into AdvanceRotation, with its comparison, its committing loop and its next distance as they are. Update calls it when the offset runs out, and FinishRotation calls it in a loop after placing both moving items at their full distance. Normal play therefore takes the same decisions as today.

Numbers help here. Say three slots have X 0, 100 and 200, and item 0 is let into the rotation at -60, so its remaining distance is 260. If the chain is cut while item 1 moves, item 1 goes to 100 - 100 = 0 and item 0 to -60 + 260 = 200. AdvanceRotation then gives item 2 the distance 100 - 200, and the next pass puts it at 100. That is the rotated layout, with no item halfway.

Changing the selection is a different matter. While a chain runs, the moving items are tracked by _moveIndex and _moveRecordIndex, so a new selection does not disturb them and the setter simply stores it. Outside a chain, the drag and the spring-back probably act on whichever item is selected at that moment. Today, if item 0 is dragged 40 to the right and the selection becomes 2, item 0 stays 40 off its slot and _nowDrag stays set, so item 2 would take over a drag that never touched it.

I settle the item that loses the selection: both motion flags go off and its position returns to its slot. I do this even when neither flag is set, because an item that has just been released may still be off its slot before the next tick notices. Assigning the index that is already selected returns early, so a host that writes the same value every tick does not break a drag. The same early return protects a rotation from a repeated count. One order does matter to callers: setting NowDrag and then a different selection now ends with the drag off.

Lowering the count can also leave the selection outside the ring, which leads to the same endless chain on the next drag. When the new count is positive and the selection is not below it, I select the last remaining item, going through the property so the previous item is settled too. I leave the selection alone when the count is 0, since an index may be chosen before the count is known. For the same reason I do not reject an index at or above the count: a caller may set the index first and raise the count afterwards.

That leaves an index outside the ring possible, so the start of a rotation needs its own condition. CanRotate asks for more than one item and a selection below the count. With one item, Next(0) is (0 + 1) % 1 = 0, so today the item dragged past the left limit is chosen as its own follower and a chain starts that has nothing to shift. Under the new condition, crossing does nothing, the drag goes on, and the release springs the item back as any other release does.

An empty menu fails more plainly. Draw computes (_nowSelectedIndex - 1 + _nowMenuNumber) % _nowMenuNumber, and with a count of 0 that integer modulus throws DivideByZeroException. The one-argument constructor leaves the count at 0, so this is the state of a fresh object. Returning early for a count below 1 draws nothing, which is the right picture, and the comment on that constructor has to stop demanding a count first.

SetMenuPosition must finish a rotation too. In the example above, a host that places item 2 at 300 while it travels with distance -100 would probably see it end at 200, and the completion would keep that as its slot. Finishing first and then writing 300 gives exactly what was asked. If the item is the selected one I also drop its spring-back, which probably still aims at the old slot. A host that lays out all items on every tick would now cut each rotation short, so I should check that no caller does that.

A test should pin down the five-to-three change by asserting through GetMenuPosition that the remaining items sit in rotated slots and that further Update calls leave them there. Others should cover a selection changed during a drag and during a spring-back, a selection changed during a rotation leaving the chain intact, a repeated count not interrupting it, a count lowered below the selection, a lone item dragged past the left limit and then released, and Draw on an empty ring. An uninterrupted three-item rotation belongs there as well, to show that moving the end-of-step logic changes nothing.

@@ -70,10 +70,46 @@
         #endregion
 
         #region Property
-        public int NowSelectedIndex { get { return _nowSelectedIndex; } set { _nowSelectedIndex = value; } }
+        public int NowSelectedIndex
+        {
+            get { return _nowSelectedIndex; }
+            set
+            {
+                if (value == _nowSelectedIndex)
+                {
+                    return;
+                }
+                // A running rotation tracks its own items; only a drag or spring-back is settled.
+                if (!_work)
+                {
+                    SettleSelectedItem();
+                }
+                _nowSelectedIndex = value;
+            }
+        }
         public float Magzened_Err { get { return _magzened_err; } set { _magzened_err = value; } }
         public float Magzened_Acc { get { return _magzened_acc; } set { _magzened_acc = value; } }
-        public int NowMenuNumber { get { return _nowMenuNumber; } set { _nowMenuNumber = value; } }
+        /// <summary>
+        /// A new count first completes a running rotation with the old one, then pulls a selection
+        /// beyond the ring back to the last item.
+        /// </summary>
+        public int NowMenuNumber
+        {
+            get { return _nowMenuNumber; }
+            set
+            {
+                if (value == _nowMenuNumber)
+                {
+                    return;
+                }
+                FinishRotation();
+                _nowMenuNumber = value;
+                if (value > 0 && _nowSelectedIndex >= value)
+                {
+                    NowSelectedIndex = value - 1;
+                }
+            }
+        }
         public bool NowDrag { get { return _nowDrag; } set { _nowDrag = value; } }
         public Vector2 RightPosition { get { return _rightMenuPosition; } set { _rightMenuPosition = value; } }
         public Vector2 LeftPosition { get { return _leftMenuPosition; } set { _leftMenuPosition = value; } }
@@ -103,8 +139,8 @@
         }
 
         /// <summary>
-        /// Leaves _nowMenuNumber at 0, so NowMenuNumber must be set before Prev, Next, Update or
-        /// Draw, which use it as a modulus.
+        /// Leaves _nowMenuNumber at 0, an empty ring: Draw shows nothing and no rotation starts
+        /// until NowMenuNumber is set.
         /// </summary>
         public RollingSideBar(int index)
         {
@@ -187,6 +223,12 @@
 
         public void SetMenuPosition(int index,Vector2 vec)
         {
+            // Distances of a move under way were measured from the old slots, so end it first.
+            FinishRotation();
+            if (index == _nowSelectedIndex)
+            {
+                _returnMove = false;
+            }
             // Sets both slot and position, so the item starts at rest.
             _menuOriginPosition[index] = _menuPosition[index] = vec;
         }
@@ -220,6 +262,72 @@
         private int Next(int index)
         {
             return (index + 1) % _nowMenuNumber;
+        }
+
+        /// <summary>
+        /// A rotation needs a second item to shift and a selected item inside the ring, or the
+        /// chain would never get back to the dragged item.
+        /// </summary>
+        private bool CanRotate()
+        {
+            return _nowMenuNumber > 1 && _nowSelectedIndex < _nowMenuNumber;
+        }
+
+        /// <summary>
+        /// Ends a drag or spring-back with the selected item in its slot.
+        /// </summary>
+        private void SettleSelectedItem()
+        {
+            _returnMove = false;
+            _nowDrag = false;
+            if (_nowSelectedIndex >= 0 && _nowSelectedIndex < _menuPosition.Length)
+            {
+                _menuPosition[_nowSelectedIndex] = _menuOriginPosition[_nowSelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Called when the item at _moveIndex has arrived: starts the next chain step or ends the
+        /// rotation.
+        /// </summary>
+        private void AdvanceRotation()
+        {
+            // With 3 items and item 0 dragged: item 1 moves to slot 0, then item 2 to slot
+            // 1; the next index is then 0, the dragged item, so the rotation ends.
+            int nextIndex = (_moveIndex + 1) % _nowMenuNumber;
+            if (nextIndex == _moveRecordIndex)//移动完成
+            {
+                for (int i = 0; i < _nowMenuNumber; i++)
+                {
+                    // Committing current positions as origins makes the rotated layout the
+                    // resting layout for later spring-backs.
+                    _menuOriginPosition[i] = _menuPosition[i];
+                }
+                _work = false;
+                _nowDrag = false;
+                _firstDragPoint.X = -1;
+            }
+            else//进行下一步移动
+            {
+                _magzenedOffset = 1;
+                // The next item heads for the origin of the item that just moved, since
+                // origins are not committed until the end.
+                _moveRecordDistance = _menuOriginPosition[_moveIndex] - _menuPosition[nextIndex];
+                _moveIndex = nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Completes a running rotation at once; does nothing when none is running.
+        /// </summary>
+        private void FinishRotation()
+        {
+            while (_work)
+            {
+                _menuPosition[_moveIndex] = _menuOriginPosition[_moveIndex] + _moveRecordDistance;
+                _menuPosition[_moveRecordIndex] = _menuOriginPosition[_moveRecordIndex] + _finallyMoveRecordDistance;
+                AdvanceRotation();
+            }
         }
 
         public void Update()
@@ -259,29 +367,7 @@
 
                 if (_magzenedOffset < 0.001f)
                 {
-                    // With 3 items and item 0 dragged: item 1 moves to slot 0, then item 2 to slot
-                    // 1; the next index is then 0, the dragged item, so the rotation ends.
-                    int nextIndex = (_moveIndex + 1) % _nowMenuNumber;
-                    if (nextIndex == _moveRecordIndex)//移动完成
-                    {
-                        for (int i = 0; i < _nowMenuNumber; i++)
-                        {
-                            // Committing current positions as origins makes the rotated layout the
-                            // resting layout for later spring-backs.
-                            _menuOriginPosition[i] = _menuPosition[i];
-                        }
-                        _work = false;
-                        _nowDrag = false;
-                        _firstDragPoint.X = -1;
-                    }
-                    else//进行下一步移动
-                    {
-                        _magzenedOffset = 1;
-                        // The next item heads for the origin of the item that just moved, since
-                        // origins are not committed until the end.
-                        _moveRecordDistance = _menuOriginPosition[_moveIndex] - _menuPosition[nextIndex];
-                        _moveIndex = nextIndex;
-                    }
+                    AdvanceRotation();
                 }
             }
             else if (_returnMove)
@@ -319,7 +405,8 @@
             {
                 // Crossing LeftPosition starts the rotation only while still dragging; an earlier
                 // release springs back instead.
-                if (_menuPosition[_nowSelectedIndex].X < _leftMenuPosition.X)
+                // In a ring that cannot rotate, crossing does nothing and the release springs back.
+                if (CanRotate() && _menuPosition[_nowSelectedIndex].X < _leftMenuPosition.X)
                 {
                     _work = true;
                     _moveIndex = Next(_nowSelectedIndex);
@@ -341,6 +428,12 @@
         public void Draw(spriteBatchInterface spriteBatch)
         {
 
+            // An empty ring has nothing to draw and cannot serve as a modulus.
+            if (_nowMenuNumber < 1)
+            {
+                return;
+            }
+
             // Starts at the selected item's predecessor and walks backward, so the selected item
             // is drawn last, on top: with 3 items and selection 0 the order is 2, 1, 0.
             int drawIndex = (_nowSelectedIndex - 1 + _nowMenuNumber) % _nowMenuNumber;
